When the queue monitor reconciles ids that the background downloader has lost, importing an already downloaded video removes it from the local queue mid-pass, so the next id is skipped. A failed import also ends monitoring altogether. Every local id should be checked each pass, and monitoring should keep running.

In the branch of QueueMonitor where the local queue holds more ids than the downloader reports, the loop walks downloadQueue by index. For an id whose data.json already exists it calls SetDownloadDataInBridavikCaching2. When that import succeeds, it goes through UpdateCachingSystemAndSetDownload to SetDownloaded, and SetDownloaded removes the id from downloadQueue. The element after it shifts down into slot i, then i++ moves past it, so that id is never examined in this pass. Take a local queue of [5, 7, 9] where 5 and 7 are on disk and 9 is not. Today id 5 is imported and the queue becomes [7, 9]. At i = 1 the loop sees 9 and re-requests it, and 7 is skipped. It then waits for another run of mismatching heartbeats plus the three-second pause.

The second problem sits in the same call. SetDownloadDataInBridavikCaching2 logs any exception and rethrows it. Inside a Unity coroutine, an exception escaping MoveNext ends the coroutine, so one bad data.json stops QueueMonitor for the rest of the session. After that no discrepancy is ever reconciled again.

I want the loop to walk a snapshot copy of downloadQueue instead of the live list. That is simpler and less fragile than stepping backwards or adjusting i after a removal, because whether the id is removed depends on ContentDownloader.IsDownloaded and the cache state. With the snapshot, [5, 7, 9] visits 5, then 7, then 9, whatever SetDownloaded does to the live queue. The import call gets wrapped in a try/catch that only warns with the id and moves on. The exception's message has already been logged inside SetDownloadDataInBridavikCaching2, and the id stays in downloadQueue, so a later reconciliation picks it up again. The try block holds no yield, so C# allows it inside the iterator.

The existing comment about AddItem is still correct. The id being re-requested is still in the live queue, so AddToDownloadQueue only logs the duplicate. A test should seed the local queue with several ids that exist locally and check that every one ends up flagged in downloaded after a single reconciliation. It should also make one import throw and check that the monitor keeps reconciling afterwards.

@@ -598,9 +598,12 @@
                 { // if local queue has more items than downloader queue
                  
                     Debug.Log("downloader queue missing requests.");
-                    for (int i = 0; i < downloadQueue.Count; i++)
+                    // Walk a snapshot: a successful import calls SetDownloaded, which removes the id
+                    // from downloadQueue and would otherwise make the loop skip the next id.
+                    List<int> localJobs = new List<int>(downloadQueue);
+                    for (int i = 0; i < localJobs.Count; i++)
                     {
-                        int id = downloadQueue[i];                 
+                        int id = localJobs[i];
                         if (!ipcInstance.IsQueued(id) && ipcInstance.GetCurrentDownload() != id && !ipcInstance.IsCompleted(id))
                         {
                             Debug.Log(String.Format("Could not find ID {0} in the heartbeat message. Check if it's already downloaded", id));
@@ -614,8 +617,16 @@
                                 AddItem(id);
                             } else
                             {
-                                // if video already exists locally, update local caching data
-                                SetDownloadDataInBridavikCaching2(id);
+                                // if video already exists locally, update local caching data.
+                                // A failed import must not stop the remaining ids or end this coroutine.
+                                try
+                                {
+                                    SetDownloadDataInBridavikCaching2(id);
+                                }
+                                catch (Exception)
+                                {
+                                    Debug.LogWarning(String.Format("Could not import video {0}; it stays queued for the next check", id));
+                                }
                             }
                         }
                     }
